In the skill panel, whether a level up is offered does not follow the character's real state. When the panel is first shown, the skill list loads but level-up availability is never worked out, and later CP changes go unnoticed until the panel's data context happens to change. Please make availability correct every time the skill list is loaded, including after a timing toggle, and keep it following CP from then on. If the current character is replaced, the panel should follow only the new one after its next load. The CP and quest rules themselves stay as they are.

The panel has two jobs that ought to move together: filling the skill list and keeping CanLevelUp on the view model in step with the quest state and the character's CP. Today only the data context handler does both. SkillView_Loaded and ActionViewModel_SkillTimingChanged each call Load on the view model and stop there, so two of the three ways of loading the list leave the flag untouched.

That would matter less if the data context handler ran at startup, but it does not. The constructor assigns DataContext first and subscribes SkillView_DataContextChanged a couple of statements later, so the view's own initial assignment never reaches the handler. The subscription to the player character's PropertyChanged also sits in that handler, so until somebody assigns another DataContext there is no first calculation and no reaction to CP either. MainPanelView creates the view with a plain constructor call and puts it in the panel container, so in ordinary use a second assignment is probably rare.

Take a character with CP 5 outside a quest. On opening the panel, the present code runs Load and nothing else, and CanLevelUp keeps whatever the view model starts with, probably false. If CP then drops to 2, no handler is attached and still nothing happens. With the new code, Loaded loads the list, attaches the handler and refreshes, which gives true for CP 5; the drop to 2 then raises the property change and the flag becomes false.

There is a second, quieter fault in the data context handler. It removes the handler from UserDataManager.Character.CharacterBase.PlayerCharacter and adds it to the same expression, and its comment claims this keeps a single handler. That holds only while the expression yields the same object. If character A is replaced by B and the data context changes, the removal runs against B, which never had the handler, and A keeps it. A later CP change on A still triggers a refresh. The refresh reads the current character, so the value is not wrong, but the work is pointless and A keeps a reference to the view.

The simplest repair would be to move the DataContextChanged subscription above the DataContext assignment. I reject it because _viewModel is assigned only after DataContext, so the handler would find it null, and because it would read the character during construction, when the main panel may still be being assembled. Loaded is the better moment: the list is already loaded there, and the list belongs to the character, so the character data is probably available by then. That assumption deserves a check at startup, since Loaded now reads the character directly.

So I gather the three steps in one private method, ReloadSkills, and let all three handlers call it: load the list, follow the current player character, refresh the flag. Having the timing toggle go through it too is deliberate. A toggle loads the list afresh, and it would be odd for the list to reflect the present moment while the level-up flag reflects an earlier one. It also leaves a single place to look when someone asks when the flag is computed.

For the subscription I need to remember which object received the handler. I keep a small delegate that removes the handler from exactly that instance, captured in a local when the handler is added. Holding the object in a field would work as well, but the delegate pairs the removal with its addition and spares the view from depending on the concrete type of the player character. Before following a character, the view runs the stored removal if there is one, so repeated loads on the same character still leave exactly one handler.

The order inside the method is worth stating. Load runs first, as it does in the Loaded and toggle handlers today, so the list gets its chance to load before anything new happens. In the data context path the subscription used to precede Load and now follows it. A CP change during Load is not lost, because the refresh comes last and reads CP at that point. Within the follow step, the current player character is looked up before the old handler is removed, so a failed lookup does not drop the existing subscription.

The quest state remains a limit. The view handles no event for a quest starting or ending, so such a change reaches the flag only at the next reload or CP change. Since the same view instance is put back into the panel container by a window command, showing it again probably raises Loaded and picks up the new state. I say this in the comment on the refresh rather than invent a notification that would have to come from elsewhere.

The rule itself does not change: a quest switches level up off, CP 2 gives false and CP 3 gives true outside a quest. The constructor stays public and parameterless, so the creation in MainPanelView and the replace calls in the panel container keep working as they are. What a user notices is that the flag is right from the first load, and that toggles and reloads refresh it too.

Several comments have to move with the behaviour. The header describes the flag as kept up to date from a CP change alone, which should now mention that every reload refreshes it. The claim about removing before adding goes away along with the code it describes. I also leave a remark in the constructor on why the first reload comes from Loaded, because the order of those subscriptions is what makes the present fault easy to miss.

A test should pin four things. Raising Loaded with CP 3 outside a quest makes CanLevelUp true without any data context change. Dropping CP to 2 afterwards makes it false. Two loads in a row followed by one CP change cause one refresh, not two. After swapping character A for B and reloading, a CP change on A causes no refresh, while one on B does. A toggle after a quest begins, expecting false, would cover the remaining path.

@@ -1,8 +1,9 @@
 /*
  * Skill panel: lists the character's skills through SkillActionViewModel and offers Detail and Use
  * on the selected skill. The list reloads on load, on a timing toggle change and on a DataContext
- * change. The view model's CanLevelUp flag is kept up to date from the quest state and the
- * character's CP. A CP property change on the player character triggers that refresh.
+ * change. Every reload also follows the current player character and refreshes the view model's
+ * CanLevelUp flag from the quest state and the character's CP. Between reloads, a CP property
+ * change on the followed player character triggers the same refresh.
  */
 using System;
 using QuestNotesClientHtml.Extend;
@@ -28,6 +29,13 @@
         /// </summary>
         private SkillActionViewModel _viewModel;
 
+        /// <summary>
+        /// Removes the CP handler from the player character that currently has it. Null until the
+        /// first reload. It is bound to the instance the handler was added to, so it still works
+        /// when another character has become the current one.
+        /// </summary>
+        private System.Action _unfollowPlayerCharacter;
+
         private CheckBox checkboxSkillAction;
 
         private CheckBox checkboxSkillReaction;
@@ -48,6 +56,8 @@
             viewModel.SkillTimingChanged += ActionViewModel_SkillTimingChanged;
             this.DataContext = viewModel;
             this._viewModel = viewModel;
+            // Subscribed after the assignment above, which therefore does not reach the handler.
+            // The first reload comes from Loaded.
             this.DataContextChanged += this.SkillView_DataContextChanged;
             this.buttonDetail.Clicked += this.buttonDetail_Clicked;
             this.buttonUse.Clicked += this.buttonUse_Clicked;
@@ -56,12 +66,24 @@
 
         private void ActionViewModel_SkillTimingChanged(object sender, EventArgs e)
         {
-            this._viewModel.Load();
+            this.ReloadSkills();
         }
 
         private void SkillView_Loaded(object sender, EventArgs e)
         {
+            this.ReloadSkills();
+        }
+
+        /// <summary>
+        /// Loads the skill list and brings CanLevelUp in line with the current character and quest
+        /// state. Every path that loads the list goes through here.
+        /// </summary>
+        private void ReloadSkills()
+        {
             this._viewModel.Load();
+            this.FollowPlayerCharacter();
+            // Last, so that a CP change during the steps above is taken into account.
+            this.RefreshCanLevelUp();
         }
 
         private void buttonUse_Clicked(object sender, HtmlElementEventArgs e)
@@ -96,12 +118,25 @@
 
         private void SkillView_DataContextChanged(object sender, EventArgs e)
         {
-            // Removing before adding keeps a single handler on the player character however often
-            // DataContext changes.
-            UserDataManager.Character.CharacterBase.PlayerCharacter.PropertyChanged -= PlayerCharacter_PropertyChanged;
-            UserDataManager.Character.CharacterBase.PlayerCharacter.PropertyChanged += PlayerCharacter_PropertyChanged;
-            this._viewModel.Load();
-            this.RefreshCanLevelUp();
+            this.ReloadSkills();
+        }
+
+        /// <summary>
+        /// Moves the CP handler to the current player character. Only one character has the
+        /// handler at a time, and it has it once, however often the list is reloaded.
+        /// </summary>
+        private void FollowPlayerCharacter()
+        {
+            var playerCharacter = UserDataManager.Character.CharacterBase.PlayerCharacter;
+            if (this._unfollowPlayerCharacter != null)
+            {
+                this._unfollowPlayerCharacter();
+            }
+            playerCharacter.PropertyChanged += this.PlayerCharacter_PropertyChanged;
+            this._unfollowPlayerCharacter = () =>
+            {
+                playerCharacter.PropertyChanged -= this.PlayerCharacter_PropertyChanged;
+            };
         }
 
         private void PlayerCharacter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -117,6 +152,8 @@
         {
             // Level up is off during a quest or when CP is below 3. For example, CP 2 gives false
             // and CP 3 gives true when not in a quest.
+            // This view handles no event for the quest state, so a quest that starts or ends takes
+            // effect at the next reload or CP change.
             if (UserDataManager.IsInQuest())
             {
                 this.SetCanLevelUp(false);
